When a level is loaded, the pawn that starts with the ball is always the first entry in the level's pawn list. The ball is always placed half a unit to its right. To give the ball to a different pawn, someone has to reorder the level's pawn data. To place the ball elsewhere, someone has to change code.

The level builder should let us choose which listed pawn starts with the ball and where the ball sits relative to that pawn. The defaults must keep today's behaviour. An index that doesn't match any listed pawn should fall back to the first pawn instead of leaving nobody with the ball.

Today `LoadData` walks `data.pawns` with a foreach and spawns each pawn through `StrategyController.Instance.AddNewPawn`. It tracks `ballInstance`, which starts as null. The first pawn spawned fills `ballInstance`, gets its `Pawn_FriendlyBasic.disparea` activated and becomes `StrategyController.Instance.currentBallController`. After the pawn options are added, the ball prefab is instantiated at `ballInstance.transform.position + Vector3.right * 0.5f` and captured by the current ball controller. Both the choice of carrier and the offset are fixed. The comment in the loop says so openly: list order decides who starts with the ball.

That makes the ball carrier a side effect of how the level data is ordered. If a designer wants a pawn further down the list to kick off play, the pawn data has to be shuffled. That may also change other order-dependent things such as spawn order. The offset has no knob at all. I want two public fields on `LevelEditor`: an index into `data.pawns` for the starting carrier, and a `Vector3` offset for the ball.

Their defaults are 0 and `Vector3.right * 0.5f`, so a scene that never touches them behaves exactly as now. This matters because the Game Manager node is built in code by adding `typeof(LevelEditor)` alongside the other controllers. Nothing there sets fields, so the defaults are what actually runs unless someone changes them in the inspector or in code.

I could have put the carrier index into `LevelData`, since the choice really belongs to a level. That type lives elsewhere and is probably serialised with saved level data, and I don't want to change a stored format for this. A field on the component keeps the change inside this class. It can be moved into the data later if that proves useful.

For the loop, I keep the assignment inside the foreach rather than deciding after all pawns are spawned. Today the carrier is set up right after the first pawn spawns, before the others. `AddNewPawn` might read `currentBallController`; that still has to be checked, and keeping the timing avoids the question for the default case. So I count with a plain integer alongside the foreach. I don't use a for loop because I don't want to assume whether `data.pawns` is an array or a list, and foreach works for both. The pawn whose position equals `startingBallPawnIndex` becomes the carrier when it spawns. I also remember the first spawned pawn.

After the loop, if nobody was chosen, the first pawn gets the ball. That covers a negative index and one past the end of the list, and it is the fallback the task asks for. The disparea and controller setup is now needed in two places. I move it into a small private helper, so both paths do exactly the same thing and the two lines don't drift apart.

One edge case I leave alone on purpose is an empty `data.pawns`. Today `ballInstance` stays null and the ball placement throws. With the fallback, `firstPawnInstance` is also null, so the same thing happens. Handling empty levels is a separate decision and not part of this option. The requirement that the carrier has a `Pawn_FriendlyBasic` component also carries over: it now applies to whichever pawn is chosen rather than always the first. I update the loop comment to say that, and the header comment that says the ball goes next to the first pawn.

Consider a level with pawns A, B and C at the default settings. Today A gets the disparea and the controller role. The ball spawns at A's position plus (0.5, 0, 0). With the new lines and `startingBallPawnIndex` = 0 and the default offset, the result is identical, and A is still set up before B and C spawn. With the index set to 1, B becomes the controller when it spawns. A and C are untouched, and the ball appears at B's position plus the offset. With the index set to 5, or to -1, no pawn matches during the loop. After the loop A is given control, so the outcome matches the default.

For the offset, setting `ballSpawnOffset` to (0, -0.5, 0) with the index left at 0 places the ball half a unit below A instead of to its right. `OnCaptured` still receives `currentBallController`, which is A. So the ball is still captured by the carrier wherever it is first drawn. The capture presumably snaps or attaches it; that is up to `Football`.

A test should pin down four things. The default fields reproduce today's carrier and ball position exactly. A valid non-zero index moves both the controller and the ball to that pawn. Out-of-range indices on both sides fall back to the first pawn. Exactly one pawn has its disparea activated in every case, because the helper must run once and only once: inside the loop for a match, or after it for the fallback. The `ballInstance == null` check in the loop condition also guards against a second match, although the index comparison alone already makes a second hit impossible. The story and `StartGame` branch at the end is untouched, as is the pawn options loop.

@@ -1,8 +1,9 @@
 /*
  * Builds the current level at scene start from the LevelData held by the TempLevelDataSaver on the
  * object named LevelData. It spawns the listed pawns through StrategyController and adds the
- * placeable pawn options. It then puts a ball next to the first pawn and gives that pawn control,
- * and finally starts either the level's story or play.
+ * placeable pawn options. It then puts a ball next to the pawn chosen by startingBallPawnIndex
+ * (the first pawn by default), offset by ballSpawnOffset, and gives that pawn control, and finally
+ * starts either the level's story or play.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 {
     // singleton ref for access
     protected static LevelEditor _instance;
+
+    // Index into the level's pawn list of the pawn that starts with the ball.
+    // An index outside the list falls back to the first pawn.
+    public int startingBallPawnIndex = 0;
+
+    // Where the ball is placed relative to the pawn that starts with it.
+    public Vector3 ballSpawnOffset = Vector3.right * 0.5f;
 
     public void Awake()
     {
@@ -35,26 +43,49 @@
 
     }
 
+    // Shows the pawn's disparea and makes it the current ball controller.
+    void GiveBallControl(GameObject pawnInstance)
+    {
+        pawnInstance.GetComponent<Pawn_FriendlyBasic>().disparea.SetActive(true);
+
+        StrategyController.Instance.currentBallController = pawnInstance.GetComponent<Pawn>();
+    }
+
     public void LoadData()
     {
         LevelData data = GameObject.Find("LevelData").GetComponent<TempLevelDataSaver>().levelData;
 
         UIController.Instance.CinematicMode(true);
 
+        GameObject firstPawnInstance = null;
         GameObject ballInstance = null;
+        int pawnIndex = 0;
         foreach (PawnStatus pS in data.pawns)
         {
             GameObject pawnInstance = StrategyController.Instance.AddNewPawn(pS.pawnPosition, pS.pawnData.pprefab);
-            // Only the first entry in data.pawns becomes ball controller, so list order decides
-            // who starts with the ball; that pawn needs a Pawn_FriendlyBasic component.
-            if (ballInstance == null)
+            if (firstPawnInstance == null)
+            {
+                firstPawnInstance = pawnInstance;
+            }
+
+            // The entry at startingBallPawnIndex becomes ball controller; that pawn needs a
+            // Pawn_FriendlyBasic component.
+            if (ballInstance == null && pawnIndex == startingBallPawnIndex)
             {
                 ballInstance = pawnInstance;
 
-                ballInstance.GetComponent<Pawn_FriendlyBasic>().disparea.SetActive(true);
+                GiveBallControl(ballInstance);
+            }
 
-                StrategyController.Instance.currentBallController = ballInstance.GetComponent<Pawn>();
-            }
+            pawnIndex++;
+        }
+
+        // An index that matched no pawn falls back to the first pawn.
+        if (ballInstance == null && firstPawnInstance != null)
+        {
+            ballInstance = firstPawnInstance;
+
+            GiveBallControl(ballInstance);
         }
 
         foreach (PawnData pawnData in data.pawnOptions)
@@ -64,7 +95,7 @@
         GameObject ballPrefab = Resources.Load<GameObject>("Prefabs/Ball");
 
         GameObject ball = Instantiate(ballPrefab);
-        ball.transform.position = ballInstance.transform.position + Vector3.right * 0.5f;
+        ball.transform.position = ballInstance.transform.position + ballSpawnOffset;
 
         ball.GetComponent<Football>().OnCaptured(StrategyController.Instance.currentBallController);
 
